Almost every amount the job tests send is whole or half units: 12.50, 3, 4, 5, 6, 2, 7 and 8, with 9.99 alone in the interrupted-sale test. Sums with a leading zero, a single cent or a trailing zero are never exercised. Neither are totals whose cents carry into the whole part. The plug-in's main job is to turn each sum into minor units and back onto slips and totals, so a rounding or formatting slip would pass unnoticed. I want fractional-cent coverage for sale, silent sale, emergency cancellation, both return paths and the close-of-day totals.

The test class has one test per job, and each test picks a convenient amount. The sale test pays 12.50 and checks for "AMOUNT 12.50". The silent test pays 3 and the emergency cancel pays 4. The return test pays 5 and 6, and the close-of-day test pays 2. Only 9.99, in the interrupted-sale test, has cents that are neither zero nor fifty. The test name "PaySellsTheSumInMinorUnits..." states the core duty: the decimal sum becomes an integer count of minor units for the terminal, and the approved amount comes back as two-decimal text on the slip. Values like 12.50 or 3.00 barely test that conversion. A truncation, a lost leading zero or a dropped trailing zero would print the same text for them.

The cases most likely to expose a fault are these. First, a single minor unit (0.01), where anything that drops the fractional part or mishandles a sum below one unit shows up. Second, a value written with one decimal (0.1), which must print as "0.10". Third, the largest cents value below a whole unit boundary (99.99). Fourth, a whole value with three digits (100), which must print as "100.00". Those four go into a parameterised sale test. xUnit attributes cannot carry decimal constants, so the inputs are strings parsed with the invariant culture. That needs System.Globalization, so its using directive joins the other System imports in alphabetical order. A small private static helper, Amount, wraps decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. The test data then reads the same on any machine culture, and a comma-decimal locale cannot turn "0.1" into something else.

For the sale theory I want both the slip and the receipt kept in the rollback data. Printed already exists and, as the close-of-day test's comment says, returns only the slip text added during the step. A captured local lets me read the rollback data inside the same step: data is declared as default(RollbackData) and assigned inside the lambda from Pay(...).GetRollbackData<RollbackData>(). The assertions look for "SALE", a newline and "AMOUNT " plus the expected text plus a newline on the slip, and for "AMOUNT " plus the expected text in data.Receipt. For input "0.1" they look for "AMOUNT 0.10". Today no test covers that. With the theory it is pinned in both places. I also keep the "APPROVED" check and the reversal-data shape from the existing sale test, so a tiny sum cannot slip through as a refused sale that happens to echo the amount.

The silent path has its own entry point, Processor.PaySilently, called with an Order, a PaymentItem marked IsExternal, the point of sale and a PaymentDataContext whose CustomData is {"SilentPay":true}. It probably shares the sum conversion with the ordinary path, but that is not certain. So a second test sends 0.07 through it and checks "AMOUNT 0.07" in the receipt. It also checks that CanPaySilently still accepts that context for this sum. I reuse the exact call shape of the existing silent test so nothing new is assumed about its signature.

Emergency cancellation and return reverse or cancel a payment using the amount passed in again, not just the stored data. If the reversing message rounded its sum differently from the sale, the terminal might refuse it, or might approve it with a different printed amount. The existing tests use 4, 5 and 6, so this would go unseen. The new emergency test pays 0.99 and cancels 0.99 inside Printed. It asserts that the step's own slip text contains "REVERSAL", a newline, "AMOUNT 0.99" and "APPROVED". Printed keeps the check to this step, so an earlier slip cannot satisfy it.

The return test follows the existing ReturnReversesTheLatestPaymentAndCancelsAnOlderOne pattern. The older payment, 0.05, is cancelled; the latest, 10.10, is reversed. The existing test checks the whole Slips text with regexes whose "." in "6.00" is unescaped. I keep that test as it is. The new one checks each return's own printed text with Contains instead: "REVERSAL" plus newline plus "AMOUNT 10.10" for the latest, and "CANCELLATION" plus newline plus "AMOUNT 0.05" for the older, with "APPROVED" in each. That also checks that the reversal-versus-cancellation choice holds when the amounts are odd, not only for 5 and 6.

Totals are the last place a conversion error would hide. Each sale may round correctly on its own, but the terminal adds minor units and the report formats the sum. The close-of-day test already clears leftovers with a first CloseDay, as its comment explains, and then matches "SALES +1 +2\.00". The new test does the same clear, then pays 1.10, 2.25 and 0.65. Those cents add to exactly one whole unit, so the expected line is "SALES +3 +4\.00". If all three were truncated to whole units, the total would read 3.00. If cents were mishandled as tenths or thousandths, the total would not land on 4.00. Today nothing checks a total with a carry; after this the regex fixes it.

I considered adding these amounts into the existing tests through extra asserts or by turning those facts into theories. That would change tests whose names and comments describe specific behaviours: the refused second cancel, the session-closing registration, the shared-terminal close sequence. It would also bloat their failure messages. Separate tests placed next to the job they cover keep the one-test-per-job layout readable. Each new test sits directly after the test for the same job.

I also considered building the expected slip text from the parsed decimal with ToString("0.00"). That would make the test agree with any formatting the plug-in happens to use, as long as it used the same format string. Writing the expected text by hand in InlineData is stricter and reads as a specification.

One edge I deliberately leave out is sums with more than two decimals, such as 1.005. The code here gives no hint whether the plug-in should round, truncate or refuse them, so a test would be inventing a rule. Very large sums are out too, since the slip might group thousands, and nothing here says how. Both remain open for a later decision.

Shared state needs care. The comment in the close-of-day test notes that the terminal is shared between tests. Only the totals test depends on terminal totals, and it clears them first exactly as the existing test does. The others read step-local text through Printed or the rollback data, so test order cannot affect them.

Nothing in the plug-in or the host changes. The existing tests keep every assertion, and the only new shared code is the parsing helper at the end of the class.

As a concrete example, take the sale theory row ("0.1", "0.10"). Amount gives 0.1m, Pay sells it, and the step's slip must contain "SALE", NewLine, "AMOUNT 0.10", NewLine. A plug-in that printed the decimal's own text would write "AMOUNT 0.1" and fail. For the row ("100", "100.00") the slip must show "AMOUNT 100.00", which would catch a format that dropped the trailing zeros of a whole sum.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,6 +50,24 @@
             Assert.DoesNotContain("${", slip);
         }
 
+        [Theory]
+        [InlineData("0.01", "0.01")]
+        [InlineData("0.1", "0.10")]
+        [InlineData("99.99", "99.99")]
+        [InlineData("100", "100.00")]
+        public void PayPrintsSumsWithOddCentsExactlyOnTheSlipAndTheReceipt(string amount, string printed)
+        {
+            // A single minor unit, a one-decimal sum, the last cents below a boundary and a whole
+            // three-digit sum must all reach the terminal unchanged and print with two decimals.
+            var data = default(RollbackData);
+            var slip = Printed(() => data = Pay(Amount(amount)).GetRollbackData<RollbackData>());
+
+            Assert.Contains("SALE" + NewLine + "AMOUNT " + printed + NewLine, slip);
+            Assert.Contains("APPROVED", slip);
+            Assert.Contains("AMOUNT " + printed, data.Receipt);
+            Assert.Matches("^RV[0-9]{9}$", data.ReversalData);
+        }
+
         [Fact]
         public void SilentPaymentIsAllowedByItsCustomDataAndSellsWithNoViewManager()
         {
@@ -64,6 +83,18 @@
         }
 
         [Fact]
+        public void SilentPaymentSellsASumBelowOneUnitExactly()
+        {
+            var context = new PaymentDataContext { CustomData = "{\"SilentPay\":true}" };
+            var order = new Order();
+
+            Assert.True(Processor.CanPaySilently(0.07m, order.Id, Guid.NewGuid(), context));
+            Processor.PaySilently(0.07m, order, new PaymentItem { IsExternal = true }, Guid.NewGuid(), Operations.PointOfSale, null, Printer, context);
+
+            Assert.Contains("AMOUNT 0.07", context.GetRollbackData<RollbackData>().Receipt);
+        }
+
+        [Fact]
         public void EmergencyCancelReversesThePaymentAndFailsWithTheTerminalsTextWhenRefused()
         {
             var context = Pay(4m);
@@ -75,6 +106,18 @@
             // Cancelling the same payment a second time is refused by the terminal, and its
             // refusal text becomes the exception message.
             Assert.Equal("Transaction was not cancelled", Assert.Throws<PaymentActionFailedException>(cancel).Message);
+        }
+
+        [Fact]
+        public void EmergencyCancelReversesASumWithOddCentsExactly()
+        {
+            var context = Pay(0.99m);
+
+            // Only the slip of the cancellation itself is checked, so the sale slip cannot match.
+            var slip = Printed(() => Processor.EmergencyCancelPayment(0.99m, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Operations.PointOfSale, null, Printer, null, context));
+
+            Assert.Contains("REVERSAL" + NewLine + "AMOUNT 0.99", slip);
+            Assert.Contains("APPROVED", slip);
         }
 
         [Fact]
@@ -93,6 +136,22 @@
         }
 
         [Fact]
+        public void ReturnReversesAndCancelsSumsWithOddCentsExactly()
+        {
+            var older = Pay(0.05m);
+            var latest = Pay(10.10m);
+
+            // Each return's own slip shows its heading and the exact sum with two decimals.
+            var reversal = Printed(() => Return(10.10m, latest));
+            var cancellation = Printed(() => Return(0.05m, older));
+
+            Assert.Contains("REVERSAL" + NewLine + "AMOUNT 10.10", reversal);
+            Assert.Contains("APPROVED", reversal);
+            Assert.Contains("CANCELLATION" + NewLine + "AMOUNT 0.05", cancellation);
+            Assert.Contains("APPROVED", cancellation);
+        }
+
+        [Fact]
         public void CloseOfDayPrintsTheTerminalsTotalsFromTheNotificationAndTheMenuButton()
         {
             // Closing first clears totals left by earlier tests on the shared terminal, so the
@@ -105,6 +164,20 @@
             // Menu button 0 closes the day again, and after the close just above the totals are
             // zero. Printed returns only the slip text added during the step.
             Assert.Matches(@"SALES +0 +0\.00", Printed(() => Operations.PluginMenuButtons[0].Callback((null, Printer))));
+        }
+
+        [Fact]
+        public void CloseOfDayAddsTheCentsOfSeveralSalesIntoWholeUnits()
+        {
+            // Closing first clears totals left by earlier tests on the shared terminal. The cents
+            // of the three sales add up to one whole unit, so any truncated or misplaced cents
+            // would move the total away from 4.00.
+            CloseDay();
+            Pay(1.10m);
+            Pay(2.25m);
+            Pay(0.65m);
+
+            Assert.Matches(@"SALES +3 +4\.00", CloseDay());
         }
 
         [Fact]
@@ -177,5 +250,13 @@
             Assert.DoesNotContain("REVERSAL", Slips.ToString());
             Assert.Matches($"CANCELLATION{NewLine}AMOUNT 7.00(.|\n)*APPROVED", Slips.ToString());
         }
+
+        /// <summary>
+        /// Parses a test amount the same way on every machine culture.
+        /// </summary>
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
